Most of Scene 1's one-shot effects never go back to inactive after they play. The hurt, block, fog-hurt and death effects, the trap's end effect and the blood all stay switched on once shown, so a second showing does not enable them again. The example then prints nothing for later hits, and on the usual showing path the effect probably does not replay. Only the yellow glow, and an enemy's death through the enemy itself, clean up after themselves. Every one-shot effect should hide once played. The mushroom's spores should stay out as they do today.

The scene builds every particle effect but the fire ball through `Fx`. It creates a child object, gives it a ParticleSystem with `loop = false` and the given duration, and adds `FxShown`. It then switches the object off and returns it. Its summary calls this "A one-shot particle effect, inactive until shown". Only the first half of that holds. Nothing in `Fx` ever switches the effect off again once it has been shown and has played.

Two call sites show what is missing. In `Spells`, the yellow glow gets a ShurikenEvent whose OnFXComplete switches `yellow` off again. In `Foe`, the enemy's `fx_die` gets a ShurikenEvent whose OnFXComplete hides the whole enemy. These two are the only effects in the scene that do anything after they finish. The hero's `fx_hurt`, `fx_block`, `fx_hurtFog` and `fx_die`, each enemy's `fx_hurt` and `fx_block`, the trap's `animEndFX` and each attack zone's `blood` are switched on by game code and then left on.

That matters because of how an effect is shown and seen. `FxShown` does its work in OnEnable, and OnEnable only runs when an inactive object becomes active. The showing code most likely calls SetActive(true) on the effect. Take the hero struck by the skeleton's attack zone twice, a second apart. Today the first hit enables the hero's `fx_hurt`, and one frame later it prints the hero's name, "/fx_hurt" and the health. The second hit calls SetActive(true) on an object that is already active, so OnEnable does not run and nothing is printed. The particle system probably does not restart either, because it plays on enable. With the change, `fx_hurt` hides itself when its 0.4 second run completes. The second hit then enables it afresh, it plays again and the example prints the lowered health.

The cleanest place to fix this is `Fx` itself, since the doc already promises one-shot behaviour. The yellow glow shows how: a ShurikenEvent on the effect with an OnFXComplete listener that switches it off. I give every effect built by `Fx` that listener. I add it after the effect has been switched off, which is the same order in which the yellow glow and the enemy's death effect get theirs today. Their ShurikenEvent is added to an already inactive object.

Another approach would be to hide each effect from the code that shows it, for example inside LivingThing after its hurt or block. That code lives elsewhere and serves more than this scene. This scene already uses the build-time pattern for the glow. Keeping the fix in the builder also means every effect made by the scene behaves the same way without touching shared game code.

Not every effect is a one-shot, though. The mushroom's `spores` go into its OnDamage_ON_list, next to the cap in OnDamage_OFF_list. Mushroom most likely switches that list on when it is hit and leaves it as the mushroom's damaged state. The fight tests check that `OnDamage_ON_list[0]` is active after the mushroom is hit. If the spores hid themselves after 1.5 seconds, that state would flicker away. So `Fx` takes an optional `stays` flag, false by default. The mushroom passes true for its spores, and they keep today's behaviour exactly.

A default parameter keeps every other call to `Fx` unchanged. `Fx` has no access modifier, so it is private to Scene1 and no other file calls it. Adding a trailing optional parameter cannot break anything outside.

The yellow glow now gets its self-hide from `Fx`. The explicit ShurikenEvent in `Spells` would just be a second component doing the same thing, so it goes. After that the glow behaves as before: shown by MagicBtManager, hidden after its 1 second run.

The enemy's death effect needs more care. Today `Foe` adds a fresh ShurikenEvent to `fx_die` to hide the enemy. Adding another on top of the one `Fx` now puts there would leave two components listening for the same completion. Instead I take the existing ShurikenEvent with GetComponent and add the enemy-hiding listener to it. Its listeners run in the order they were added. The effect switches itself off first, then the enemy object goes inactive. Invoking the event probably runs every listener, even after the first one has deactivated the effect's own object. That is how UnityEvent behaves, and ShurikenEvent's OnFXComplete is used like one here. The fight tests check that nito's game object is inactive after it dies, and that still holds. The one visible difference is that `fx_die` itself now ends with activeSelf false instead of true. That is the correct state for a finished one-shot, and it matters if the enemy is ever shown again.

The hero's `fx_die` now also hides itself after its 1 second run. The die screen is a separate UI object with its own GroupFader and `dieText`, so the hidden effect should not affect what the player sees after death. DeathManager probably reacts to the hero's health rather than to that effect, but this is worth checking when running the scene. The trap's `animEndFX` hides after 0.5 seconds. BearTrap shows it when its close animation ends, and it has nothing to show afterwards.

There is one edge case this change does not cover. An effect shown a second time while it is still playing, such as two hits within the 0.4 seconds of `fx_hurt`, is still active, so the second showing neither restarts it nor prints. That matches a real particle burst that is already running, and fixing it would mean changing how LivingThing shows effects, which is outside this scene builder. The fog hurts continuously, so `fx_hurtFog` now shows up again about every 0.4 seconds while the hero stays in the fog. Today it appears once and never again.

The fire ball and the blue shield do not come from `Fx`. The fire ball has its own fireBall_Magic driver and the shield is a sprite, so both are left alone. The comments stay true. The `Foe` summary still says its death effect hides it once played. I rewrite the `Fx` summary to say that the effect hides again once played and that a staying effect is left out.

A test should pin down the behaviour that changes. After the hero is hit, `hero.stats.fx_hurt` should become active and then inactive once its duration has passed. A second hit after that should make it active again. After the mushroom is hit, `OnDamage_ON_list[0]` should still be active well past its 1.5 seconds. After nito dies, both nito's game object and its `fx_die` should be inactive. The yellow glow should still go inactive after one second of `StartMagic(SimplePickup.MagicType.magicYellow)`, if the enum names it that way. That case needs checking against the enum.

@@ -29,7 +29,8 @@
 
 		var shroom = SceneKit.Go("Mushroom", (Transform)null, 36, 0);
 		var cap = Sprite(SceneKit.Go("cap", shroom, 0, 0.6f), "mushroom_cap", 1.2f, 1.2f).gameObject;
-		var spores = Fx("spores", shroom, 1.5f);
+		// The spores stay out once the mushroom is hit: the mushroom holds them as its damaged state.
+		var spores = Fx("spores", shroom, 1.5f, true);
 		mushroom = SceneKit.Add<Mushroom>(shroom, m => { m.OnDamage_ON_list = new[] { spores }; m.OnDamage_OFF_list = new[] { cap }; });
 		Zone("MushroomAttackZone", shroom, 0, 1, 1.6f, 2, DamageZone.DamageType.low, AnalyticsManager.DEATH_TYPE_enum.DEATH_OTHER).OnDamage.AddListener(mushroom.OnDamage);
 
@@ -77,7 +78,7 @@
 			e.stats.fx_block = Fx("fx_block", go, 0.4f);
 			e.stats.fx_die = Fx("fx_die", go, 0.6f);
 		});
-		SceneKit.Add<ShurikenEvent>(enemy.stats.fx_die).OnFXComplete.AddListener(() => go.SetActive(false));
+		enemy.stats.fx_die.GetComponent<ShurikenEvent>().OnFXComplete.AddListener(() => go.SetActive(false));
 		SceneKit.Add<AnimSpine_Interface_Enemy>(SceneKit.Go("AnimInterface", SceneKit.Go("Anim", go)), a => { a.Character = character; a.enemy = enemy; });
 
 		var block = SceneKit.Go("BlockZone", go, -0.5f, -0.2f);
@@ -100,13 +101,18 @@
 		return SceneKit.Add<DamageZone>(go, z => { z.damageType = type; z.deathType = death; });
 	}
 
-	/// <summary>A one-shot particle effect, inactive until shown; the example prints it when shown.</summary>
-	static GameObject Fx(string name, GameObject parent, float seconds)
+	/// <summary>
+	/// A one-shot particle effect, inactive until shown and hidden again once played, so that showing it
+	/// again plays it again; one that stays is left out after playing. The example prints it when shown.
+	/// </summary>
+	static GameObject Fx(string name, GameObject parent, float seconds, bool stays = false)
 	{
 		var go = SceneKit.Go(name, parent);
 		SceneKit.Add<ParticleSystem>(go, p => { p.loop = false; p.duration = seconds; });
 		SceneKit.Add<FxShown>(go);
 		go.SetActive(false);
+		if (!stays)
+			SceneKit.Add<ShurikenEvent>(go).OnFXComplete.AddListener(() => go.SetActive(false));
 		return go;
 	}
 
@@ -140,7 +146,6 @@
 		SceneKit.Add<FxShown>(blue);
 		blue.SetActive(false);
 		var yellow = Fx("magicFX_yellow", hero.gameObject, 1);
-		SceneKit.Add<ShurikenEvent>(yellow).OnFXComplete.AddListener(() => yellow.SetActive(false));
 		magic = SceneKit.Add<MagicBtManager>(SceneKit.Go("MagicBtManager"), m => { m.magicFX_Fire = fire; m.magicFX_blue = blue; m.magicFX_yellow = yellow; });
 
 		string[] names = { "magicBt_fire", "magicBt_blue", "magicBt_yellow" };
